The room grid is loaded in three separate places: at startup, when another group is chosen, and when the room count changes. Each place has its own copy of the code that splits an entry line into its four columns, clears and refills the grid, and numbers the row headers. The block-start arithmetic per group and the header numbering are repeated as well. A change to the entry format or to how the grid is shown has to be made in every copy, and the copies already differ in small ways. All of these places should share one room-loading path, with the screen behaving exactly as it does today.

The form shows one group's block of the room file at a time. Three handlers fill roomTable from ConfigRoomName. InstallSet_Load does it for group 0, groupList_SelectedIndexChanged does it for the newly selected group, and RoomMax_TextChanged does it after saving a new count. Each copy does the same four things. It removes the existing rows from the last index down. It walks from line select to select plus the count, splitting every line on commas and sending the trimmed tokens to the four columns through a switch on the token position. It points RoomView.DataSource at RoomSet.Tables["RoomName"]. Finally it loops over RoomView.Rows to write the zero-based index into each header cell and then auto-sizes the header column.

That is roughly thirty-five identical lines in three places, and the only comment explaining how tokens map to columns sits in the Load copy. The start of a group's block is also written out by hand as index * 100 + index. That happens in groupList_SelectedIndexChanged with SelectedIndex, and in RoomMax_TextChanged and RoomView_CellEndEdit with groupList_CurrIndex. Header numbering is a fourth repeated piece. Load numbers GroupView and RoomView through a temporary headerCell variable. GroupMax_TextChanged writes r.HeaderCell.Value = r.Index.ToString() directly. The copies have already started to drift in form, and nothing but care keeps them aligned in behaviour.

I want one private method that owns the block layout, one that parses a single entry line into a row, one that reloads the room grid from a start line and a count, and one that numbers the headers of any DataGridView. The three room loaders then become two or three lines each. The block arithmetic lives in one place, which also becomes the natural home for the comment describing the 101-line block: entries from select onward and the count at select+100.

I considered moving the file writes into shared helpers at the same time, because the group file and the room file are each rewritten in several handlers. That is a separate concern with its own ordering questions. RoomView_CellEndEdit, for instance, writes only after every row passes validation. I keep this change to the reading and display side so that it stays reviewable. The write blocks, including RoomMax_TextChanged's save between its range check and its reload, stay as they are.

FillRoomRow takes the DataRow and the raw line and contains the existing split-and-switch loop unchanged. Tokens past the fourth still fall through the switch without effect, and a short line still leaves later columns empty. The " A, 3, 0, 4" example moves with it into its doc comment, so the explanation sits beside the code it describes. The line " A, 3, 0, 4" still yields A, 3, 0 and 4. A line such as "B,2" still yields B and 2 with the last two columns empty, because the switch only ever sees positions 0 and 1. A null line still throws from Split, exactly as the inline copies do today. I am not adding a null guard, because that would change behaviour on a short file, and that is not what this work is about.

ReloadRoomGrid takes select and RomMax. It clears the rows in reverse, adds one row per line from select up to but not including select + RomMax, rebinds RoomView and calls NumberRowHeaders. The loop bounds are taken verbatim from the inline copies, so the set of lines read does not change. It does not touch RoomMax.Text, groupList or formStart, so it cannot raise any of the change events the form guards against.

Load needs one ordering adjustment. Today it fills roomTable while the table is not yet part of RoomSet, then calls RoomSet.Tables.Add, then binds. The shared reload binds through RoomSet.Tables["RoomName"], so the table must join the set before the call. Adding an empty table to the DataSet and then adding rows gives the same table contents as adding rows first. Binding still happens after the rows exist, because ReloadRoomGrid adds the rows before it assigns DataSource. The room count Load passes is still the value it parsed from line 100 into GrpMax. Group 0 starts at line 0, so RoomBlockStart(0) reads lines 0 to count-1 as before.

In groupList_SelectedIndexChanged the order around the RoomMax.Text assignment matters and stays the same. groupList_CurrIndex is set first. Then select is computed, RoomMax.Text is assigned (which may run RoomMax_TextChanged and reload the grid once already), RomMax is parsed, and the grid is reloaded. Only the computation of select and the reload body change form. For selected index 2, select is still 2 * 100 + 2 = 202. The count still comes from line 302, and with a count of 3 the grid still shows lines 202, 203 and 204 under headers 0, 1 and 2.

RoomMax_TextChanged keeps its validation, its range check, the write of ConfigRoomName[select + 100] and its file rewrite. Only the computation of select and the final reload are replaced. RoomView_CellEndEdit keeps every check and writes row i to line select + i. It uses the shared block start so that all three handlers agree on where a group lives.

NumberRowHeaders replaces the header loops in Load for both grids and in GroupMax_TextChanged for the group grid. It assigns r.Index.ToString() and auto-sizes with AutoSizeToAllHeaders, matching the existing loops. The Load comment about binding creating the rows is shortened and kept at the call. The requirement is also restated in the helper's summary, because the helper is only correct after binding.

Several locals go unused once their loops move. These are row_r in Load and RomName_i in groupList_SelectedIndexChanged and RoomMax_TextChanged. I narrow those declarations so the compiler does not warn about declared but unused variables. Load still needs RomName_i for its reading loop and row_g for the group rows, so those stay. Every handler name and field stays the same, so the designer wiring and the code that opens the form are unaffected. Opening the form through new InstallSet().Show() still runs the same Load sequence.

Nothing written to disk changes, because no write path is involved. The 102-line and 10100-line formats, the CRLF separators and the trailing WriteLine break all stay as they are. RoomView_CellEndEdit builds "name,device,start,count" entries exactly as before, so FillRoomRow's reading side still matches what is saved.

A test should pin down that after Load, RoomView shows exactly the count from line 100 of entries from group 0, with headers "0" upward and columns split as in the " A, 3, 0, 4" case. Selecting another group should show lines from index * 101, with the count taken from 100 lines further on. Changing RoomMax should reload the same block with the new number of rows. The group grid's headers should still read 0 to GroupMax-1 both after Load and after a GroupMax change. These are the observable behaviours the shared path must keep identical across all three entry points.

@@ -52,11 +52,83 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// First line of a group's block in ConfigRoomName. Each group owns 101 lines: its entries
+        /// start at the returned line and its room count sits 100 lines further on.
+        /// </summary>
+        private static int RoomBlockStart(int group)
+        {
+            return group * 100 + group;
+        }
+
+        /// <summary>
+        /// Fills the four room columns of row_r from one entry line. Tokens map to the four columns
+        /// by position. Tokens past the fourth are ignored, and a line with fewer tokens leaves the
+        /// later columns empty. For example, " A, 3, 0, 4" becomes A, 3, 0 and 4 after trimming.
+        /// </summary>
+        private static void FillRoomRow(DataRow row_r, string line)
+        {
+            string[] config = line.Split(',');
+            int RomColNum = 0;
+            foreach (string token in config)
+            {
+                string replaceCfg = token.Trim();
+                switch (RomColNum)
+                {
+                    case 0: { row_r["호실명"] = replaceCfg; } break;
+                    case 1: { row_r["밸브제어기 번호"] = replaceCfg; } break;
+                    case 2: { row_r["방시작 번호"] = replaceCfg; } break;
+                    case 3: { row_r["방수"] = replaceCfg; } break;
+                }
+                RomColNum++;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of roomTable with RomMax entries read from line select onward, then
+        /// rebinds RoomView and numbers its row headers. roomTable must already be in RoomSet.
+        /// </summary>
+        private void ReloadRoomGrid(int select, int RomMax)
+        {
+            int RomName_i;
+
+            // Rows are removed from the last index down, so the indices still to be removed stay
+            // valid.
+            for (RomName_i = roomTable.Rows.Count - 1; RomName_i >= 0; RomName_i--)
+            {
+                roomTable.Rows.Remove(roomTable.Rows[RomName_i]);
+            }
+
+            for (RomName_i = select; RomName_i < (select + RomMax); RomName_i++)
+            {
+                DataRow row_r = roomTable.NewRow();
+                FillRoomRow(row_r, ConfigRoomName[RomName_i]);
+                roomTable.Rows.Add(row_r);
+            }
+
+            RoomView.DataSource = RoomSet.Tables["RoomName"];
+            NumberRowHeaders(RoomView);
+        }
+
+        /// <summary>
+        /// Sets each row header to the zero-based row index, so header n matches the n-th name or
+        /// entry shown, and widens the header column to fit. Call it after binding, because
+        /// binding is what creates the grid rows.
+        /// </summary>
+        private static void NumberRowHeaders(DataGridView view)
+        {
+            foreach (DataGridViewRow r in view.Rows)
+            {
+                r.HeaderCell.Value = r.Index.ToString();
+            }
+            view.AutoResizeRowHeadersWidth(DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders);
+        }
+
         private void InstallSet_Load(object sender, EventArgs e)
         {
             int GrpName_i, GrpMax;
             int RomName_i;
-            DataRow row_g, row_r;
+            DataRow row_g;
 
             GrpMax = 0;
 
@@ -96,16 +168,9 @@
             GroupSet.Tables.Add(groupTable);
             GroupView.DataSource = GroupSet.Tables["GroupName"];
 
-            // Row headers are set by hand to the zero-based row index, so header n matches
-            // ConfigGroupName[n]. This runs after binding because binding is what creates the grid
-            // rows.
-            foreach (DataGridViewRow r in GroupView.Rows)
-            {
-                DataGridViewRowHeaderCell headerCell = r.HeaderCell;
-                GrpName_i = r.Index;
-                headerCell.Value = GrpName_i.ToString();
-            }
-            GroupView.AutoResizeRowHeadersWidth(DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders);
+            // Header n matches ConfigGroupName[n]. This runs after binding because binding is what
+            // creates the grid rows.
+            NumberRowHeaders(GroupView);
 
             FileStream fs_room = new FileStream(Application.StartupPath + "\\Set1RoomName.dll", FileMode.Open, FileAccess.Read);
             StreamReader sr_room = new StreamReader(fs_room);
@@ -130,39 +195,10 @@
             RoomMax.Text = ConfigRoomName[100].Trim();
             GrpMax = Convert.ToInt32(RoomMax.Text, 10);
 
-            for (RomName_i = 0; RomName_i < GrpMax; RomName_i++)
-            {
-                row_r = roomTable.NewRow();
-                // Tokens map to the four columns by position. Tokens past the fourth are ignored,
-                // and a line with fewer tokens leaves the later columns empty. For example, " A,
-                // 3, 0, 4" becomes A, 3, 0 and 4 after trimming.
-                string[] config = ConfigRoomName[RomName_i].Split(',');
-                int RomColNum = 0;
-                foreach (string token in config)
-                {
-                    string replaceCfg = token.Trim();
-                    switch (RomColNum)
-                    {
-                        case 0: { row_r["호실명"] = replaceCfg; } break;
-                        case 1: { row_r["밸브제어기 번호"] = replaceCfg; } break;
-                        case 2: { row_r["방시작 번호"] = replaceCfg; } break;
-                        case 3: { row_r["방수"] = replaceCfg; } break;
-                    }
-                    RomColNum++;
-                }
-                roomTable.Rows.Add(row_r);
-            }
-
+            // Group 0's block starts at line 0. The table joins RoomSet first so that the reload can
+            // bind it; the rows are still added before the grid is bound.
             RoomSet.Tables.Add(roomTable);
-            RoomView.DataSource = RoomSet.Tables["RoomName"];
-
-            foreach (DataGridViewRow r in RoomView.Rows)
-            {
-                DataGridViewRowHeaderCell headerCell = r.HeaderCell;
-                RomName_i = r.Index;
-                headerCell.Value = RomName_i.ToString();
-            }
-            RoomView.AutoResizeRowHeadersWidth(DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders);
+            ReloadRoomGrid(RoomBlockStart(0), GrpMax);
             // Set after every Text assignment above, so the handlers react only to the user's own
             // edits.
             formStart = 1;
@@ -233,11 +269,7 @@
                 groupList.Text = ConfigGroupName[0];
                 GroupView.DataSource = GroupSet.Tables["GroupName"];
 
-                foreach (DataGridViewRow r in GroupView.Rows)
-                {
-                    r.HeaderCell.Value = r.Index.ToString();
-                }
-                GroupView.AutoResizeRowHeadersWidth(DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders);
+                NumberRowHeaders(GroupView);
             }
         }
 
@@ -248,7 +280,7 @@
         /// </summary>
         private void groupList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int RomName_i, RomMax, select;
+            int RomMax, select;
             long su = 0;
 
             // Mono raises SelectedIndexChanged with SelectedIndex -1 when the selected item is
@@ -268,43 +300,11 @@
                 // RoomMax_TextChanged, which saves and reloads using groupList_CurrIndex and so
                 // must see the new group.
                 groupList_CurrIndex = groupList.SelectedIndex;
-                select = groupList.SelectedIndex * 100 + groupList.SelectedIndex;
+                select = RoomBlockStart(groupList.SelectedIndex);
                 RoomMax.Text = ConfigRoomName[select + 100].Trim();
 
                 RomMax = Convert.ToInt32(RoomMax.Text.Trim(), 10);
-                for (RomName_i = roomTable.Rows.Count - 1; RomName_i >= 0; RomName_i--)
-                {
-                    roomTable.Rows.Remove(roomTable.Rows[RomName_i]);
-                }
-
-                for (RomName_i = select; RomName_i < (select + RomMax); RomName_i++)
-                {
-                    DataRow row_r = roomTable.NewRow();
-                    string[] config = ConfigRoomName[RomName_i].Split(',');
-                    int RomColNum = 0;
-                    foreach (string token in config)
-                    {
-                        string replaceCfg = token.Trim();
-                        switch (RomColNum)
-                        {
-                            case 0: { row_r["호실명"] = replaceCfg; } break;
-                            case 1: { row_r["밸브제어기 번호"] = replaceCfg; } break;
-                            case 2: { row_r["방시작 번호"] = replaceCfg; } break;
-                            case 3: { row_r["방수"] = replaceCfg; } break;
-                        }
-                        RomColNum++;
-                    }
-                    roomTable.Rows.Add(row_r);
-                }
-
-                RoomView.DataSource = RoomSet.Tables["RoomName"];
-                foreach (DataGridViewRow r in RoomView.Rows)
-                {
-                    DataGridViewRowHeaderCell headerCell = r.HeaderCell;
-                    RomName_i = r.Index;
-                    headerCell.Value = RomName_i.ToString();
-                }
-                RoomView.AutoResizeRowHeadersWidth(DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders);
+                ReloadRoomGrid(select, RomMax);
             }
         }
 
@@ -315,7 +315,7 @@
         /// </summary>
         private void RoomMax_TextChanged(object sender, EventArgs e)
         {
-            int RomName_i, RomMax, select;
+            int RomMax, select;
             long su = 0;
 
             if (formStart == 1)
@@ -328,7 +328,7 @@
                 }
                 // Uses the recorded group, not SelectedIndex, so the count lands in the block that
                 // the grid is showing.
-                select = groupList_CurrIndex * 100 + groupList_CurrIndex;
+                select = RoomBlockStart(groupList_CurrIndex);
                 RomMax = Convert.ToInt32(RoomMax.Text.Trim(), 10);
                 if (RomMax < 1 || RomMax > 100)
                 {
@@ -349,39 +349,7 @@
                 sw.WriteLine(sb.ToString());
                 sw.Close();
 
-                for (RomName_i = roomTable.Rows.Count - 1; RomName_i >= 0; RomName_i--)
-                {
-                    roomTable.Rows.Remove(roomTable.Rows[RomName_i]);
-                }
-
-                for (RomName_i = select; RomName_i < (select + RomMax); RomName_i++)
-                {
-                    DataRow row_r = roomTable.NewRow();
-                    string[] config = ConfigRoomName[RomName_i].Split(',');
-                    int RomColNum = 0;
-                    foreach (string token in config)
-                    {
-                        string replaceCfg = token.Trim();
-                        switch (RomColNum)
-                        {
-                            case 0: { row_r["호실명"] = replaceCfg; } break;
-                            case 1: { row_r["밸브제어기 번호"] = replaceCfg; } break;
-                            case 2: { row_r["방시작 번호"] = replaceCfg; } break;
-                            case 3: { row_r["방수"] = replaceCfg; } break;
-                        }
-                        RomColNum++;
-                    }
-                    roomTable.Rows.Add(row_r);
-                }
-
-                RoomView.DataSource = RoomSet.Tables["RoomName"];
-                foreach (DataGridViewRow r in RoomView.Rows)
-                {
-                    DataGridViewRowHeaderCell headerCell = r.HeaderCell;
-                    RomName_i = r.Index;
-                    headerCell.Value = RomName_i.ToString();
-                }
-                RoomView.AutoResizeRowHeadersWidth(DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders);
+                ReloadRoomGrid(select, RomMax);
             }
         }
                 
@@ -559,7 +527,7 @@
 
                 // Row i is stored at line select+i of the current group's block, so grid order is
                 // file order.
-                select = groupList_CurrIndex * 100 + groupList_CurrIndex;
+                select = RoomBlockStart(groupList_CurrIndex);
 
                 // Rows that passed before a failing row are already copied into ConfigRoomName.
                 // Only the file write below waits until every row has passed.
